The constructor of ExplosionBulletSkillDef spells out the same list-to-array copy twice, once for fuseMultiplier and once for slotLevelMultipliers. Only the variable names and the field being read differ, and a comment on the second block has to point out that it repeats the first. Any correction to the copy must be made in both places, and the repetition buries the few lines that say which fields are read. Please have the copying rule stated once and used for both lists. Parsed values, read order and failures on bad input must stay exactly as they are.

The constructor handles fuseMultiplier and slotLevelMultipliers in the same five steps: fetch the field, cast it to haxe.root.Array, take its length, allocate a double array of that size, and fill it with a descending while loop through haxe.lang.Runtime.toDouble. The result then goes into a field. The two blocks differ only in local names and in the field name and number given to getField. Even the comments admit it, since the second one says it is the same copy as fuseMultiplier.

The duplication is harmless today, because both blocks are correct and agree. The risk is drift: someone who adjusts the conversion or the cast in one block can easily miss the other, as the global read sits between them. The note about InvalidCastException also stands only above the first block, although it is just as true of the second. I want one place that holds both the rule and its explanation.

I plan a private static method, copyMultipliers, that takes the fetched value as an object and returns a new double array. It is static because the copy depends on nothing but its argument, which also makes it plainly safe to call from a constructor. It is private because nothing outside this class needs it, so the class gains no new surface for callers or subclasses. HeroSkillEffectDef builds this type from the explosionBullet field through the one-argument constructor, and that signature does not move.

I considered handing the helper the source object, the field name and the number, so that it would do the getField call as well. That shortens the call sites slightly, but it hides the lookup, while defId and global beside it keep theirs in the open. Leaving getField in the constructor keeps every name and number next to the property it fills, and the helper then has one job. Moving the helper up to RadiusSkillDef might serve other definitions too, but I would have to check what they need first, and this cleanup does not call for it.

The loop keeps its direction. A forward for loop looks more familiar and gives the same array for good data, but it changes which element is converted first, and so which bad element would fail first if toDouble rejects one. A bulk copy does not fit either, because each element has to pass through toDouble. Keeping the while loop as it stands means I do not have to argue about such differences.

Take fuseMultiplier as a Haxe Array holding 1, 1.5 and 2. The present lines set the count to 3, write indexes 2, 1 and 0, and store 1.0, 1.5, 2.0. With the helper the count is again 3, the same indexes are written in the same order, and the same three doubles are stored. For an empty slotLevelMultipliers list the count is 0, the loop condition fails at once, and both forms store an array of length 0 rather than null.

Bad input behaves the same as well. If fuseMultiplier is a string, the cast throws InvalidCastException now and still does, only from inside the helper, so the stack trace may show one more frame. If getField yields null, the cast lets it through and reading length throws NullReferenceException in both forms. For that reason the helper's comment speaks of a non-null value of another type, which is more exact than the present wording. The order of reads holds too: fuseMultiplier, then global, then slotLevelMultipliers, so an object with several faults still fails on the same one first.

The header comment also needs a touch, since it describes the copying as something done alike in two places; it should name the shared helper instead. A test should pin down a list of several distinct values for each field, so that swapped fields or reversed order would show, plus an empty list and a value that is not an array. It should also check that the two properties return separate arrays even when both fields refer to the same Haxe list, because the helper allocates on every call just as the two blocks do.

@@ -1,8 +1,8 @@
 /*
  * Extends the radius skill definition with an optional defId and an optional global flag, which
- * stay null when absent. It also reads two multiplier lists without presence checks and copies
- * them into double arrays. Both lists are copied the same way, from the last index down, so an
- * empty input list yields an empty array.
+ * stay null when absent. It also reads two multiplier lists without presence checks. Both go
+ * through copyMultipliers, which turns each list into a double array of its own; an empty input
+ * list yields an empty array.
  */
 namespace lanvetor.rambo.defData {
 	public class ExplosionBulletSkillDef : lanvetor.rambo.defData.RadiusSkillDef{
@@ -14,26 +14,11 @@
 			if (haxe.root.Reflect.hasField(value, "defId")) {
 				this._defId = haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(value, "defId", 1461859584, true));
 			}
-			// The value is cast to a Haxe Array, so a value of any other type makes the cast throw
-			// InvalidCastException.
-			haxe.root.Array fuseData = (haxe.root.Array)haxe.lang.Runtime.getField(value, "fuseMultiplier", 1251020418, true);
-			int fuseCount = fuseData.length;
-			double[] fuseMultipliers = new double[fuseCount];
-			while (fuseCount-- > 0) {
-				fuseMultipliers[fuseCount] = haxe.lang.Runtime.toDouble(fuseData.__get(fuseCount));
-			}
-			this._fuseMultiplier = fuseMultipliers;
+			this._fuseMultiplier = copyMultipliers(haxe.lang.Runtime.getField(value, "fuseMultiplier", 1251020418, true));
 			if (haxe.root.Reflect.hasField(value, "global")) {
 				this._global = (System.Nullable<bool>)haxe.lang.Runtime.toBool(haxe.lang.Runtime.getField(value, "global", 665989475, true));
 			}
-			// Same copy as fuseMultiplier, into a separate array of its own length.
-			haxe.root.Array slotData = (haxe.root.Array)haxe.lang.Runtime.getField(value, "slotLevelMultipliers", 815327436, true);
-			int slotCount = slotData.length;
-			double[] slotMultipliers = new double[slotCount];
-			while (slotCount-- > 0) {
-				slotMultipliers[slotCount] = haxe.lang.Runtime.toDouble(slotData.__get(slotCount));
-			}
-			this._slotLevelMultipliers = slotMultipliers;
+			this._slotLevelMultipliers = copyMultipliers(haxe.lang.Runtime.getField(value, "slotLevelMultipliers", 815327436, true));
 		}
 		public double[] slotLevelMultipliers {
 			get {
@@ -55,6 +40,18 @@
 				return this._get_defId();
 			}
 		}
+		// Copies a list of multipliers into a new double array of the same length.
+		// The list is cast to a Haxe Array, so a non-null value of any other type makes the cast
+		// throw InvalidCastException. Items are converted from the last index down.
+		private static double[] copyMultipliers(object list) {
+			haxe.root.Array data = (haxe.root.Array)list;
+			int count = data.length;
+			double[] multipliers = new double[count];
+			while (count-- > 0) {
+				multipliers[count] = haxe.lang.Runtime.toDouble(data.__get(count));
+			}
+			return multipliers;
+		}
 		protected string _get_defId() {
 			return this._defId;
 		}
